The ad manager always drives all three networks, AdColony, Unity Ads and Chartboost. There is no way to turn off a single network for a build or a store. Chartboost is the worst case: the Chartboost rotation slot, the Pause and InGame locations and the final interstitial fallback all call it without checking anything. I want a simple inspector switch for each network. A network that is switched off should never be initialized, shown or preloaded, and its turn should go to the remaining networks. With every switch left on, behaviour must stay exactly as it is now.

Today each network's involvement is hard-wired. Start initializes Unity Ads whenever MarketUsingUnityAds is true, and it configures AdColony whenever an app id is present. ShowThreeAdsType reaches Chartboost in three ways: the Chartboost case of the rotation, the final else of the AdColony case and the final else of the UnityAds case. In all three it calls Chartboost.showInterstitial with no condition. The Pause and InGame locations in ShowAds call Chartboost directly. ShowAdsReward caches a Chartboost rewarded video whenever none is cached, and it always requests an AdColony reward ad when _adReward is null. A project that wants to ship without one of these networks, for example only on one store, has no switch for it. The only choices are to edit the code or to clear ids, and clearing ids does nothing for Chartboost.

The outcome I want is three public booleans, useAdColony, useUnityAds and useChartboost, shown in the inspector under their own Space group. They should default to true. Unity keeps the C# initializer value for serialized fields that are missing from saved scene data. Existing scenes, and the test objects built at runtime, will probably keep all three networks on, so every current path behaves as before. Because the fields are public, code can also change them at runtime, which matters for the checks below.

For Unity Ads I add a small helper, UnityAdsActive, which returns useUnityAds && MarketUsingUnityAds(). Every place that now asks MarketUsingUnityAds before touching Advertisement switches to it. That covers the initialize call in Start, both interstitial branches and all three rewarded branches. I keep MarketUsingUnityAds itself, because it describes the store and the Amazon comment in Start still relies on it. Folding the switch into one helper means no call site can forget one half of the condition.

AdColony gets the same treatment through useAdColony. Start's configure block is guarded by useAdColony as well as the app-id check, so a disabled AdColony is never configured and none of its callbacks are wired. I still add useAdColony to every place that reads _adRegular or _adReward, and to both RequestInterstitialAd calls in ResetAdsTimer and ShowAdsReward. If someone turns the switch off after Start has already configured the network, a loaded ad could still sit in the slot, and it must not be shown. Without the request guards, ResetAdsTimer would also keep asking an unconfigured SDK for ads on every interstitial.

Chartboost is not initialized in this class, so its switch only gates the calls made here. Those calls are showInterstitial in the rotation and in the new Pause/InGame helper, and the hasRewardedVideo checks and cacheRewardedVideo preload in ShowAdsReward. The didCompleteRewardedVideo subscription in OnEnable can stay as it is. That event only fires after a Chartboost rewarded video has been shown, and with the switch off ShowAdsReward never asks for one.

The main design question is what happens to a disabled network's turn. One option is to make the ++ rotation in ResetAdsTimer and ShowAdsReward skip disabled values. That would change the wrap logic that the Ads enum comment documents, and with two networks off it turns into a loop. The code already has a simpler answer: every rotation case is already a chain of fallbacks. I leave the rotation alone and let a disabled or not-ready network fall through to the next one in that case's existing order. The only case without a fallback today is the Chartboost case of ShowThreeAdsType. It gains one: Unity Ads first, then the loaded AdColony ad, the same order the Chartboost case of ShowAdsReward already uses.

In the other two interstitial cases, the last else becomes else if (useChartboost). The chain therefore ends with nothing shown when Chartboost is off and neither other network has an ad ready. ResetAdsTimer still runs after the switch in every case, so the delay restarts and the rotation advances even when nothing was shown. I keep that deliberately. It matches what happens today when Chartboost is asked and has nothing to display, and it avoids a tight retry on every ShowAds call. The comment above the reset now mentions this case.

Pause and InGame are currently Chartboost-only by design. With Chartboost switched off, those locations would go silent. That contradicts adsAtPause and adsInGame being set to true, so I route both through a small ShowChartboostFirst method. It shows Chartboost when it is on, otherwise the loaded AdColony ad, otherwise Unity Ads if it is ready, and then resets the timer exactly as the two inline cases do now. The comment above those cases describes the fallback. Moving the duplicated two-line body into one method also means the Chartboost-first rule is written only once.

In ShowAdsReward, each branch condition gains the matching switch, and the existing else branches still set isShowin to false. The return value keeps its meaning: true only when some enabled network was actually asked to show. GarageController already treats a false result from ShowAdsReward as "no video available", so turning networks off needs nothing new from callers. The two preloads after the rotation are gated too, and their comment says so.

Here is a first example. On Google Play, useChartboost is false, curAdsId is Chartboost, and Unity Ads reports the default zone ready. Under the present lines, ShowAds(Location.MissionEnd) reaches the Chartboost case and calls Chartboost.showInterstitial, since nothing can stop it. Under the new lines, the Chartboost case sees the switch off, finds UnityAdsActive true and the zone ready, and calls Advertisement.Show(unityadsDefaultZone). ResetAdsTimer then moves curAdsId to UnityAds and sets the countdown to delayBetweenAds, just as today.

A second example is Amazon with useAdColony false and all other switches on. Start skips AdColony.Ads.Configure, so _adRegular and _adReward stay null. UnityAdsActive is false because MarketUsingUnityAds is false on Amazon. Every interstitial then ends at Chartboost, and ResetAdsTimer no longer calls RequestInterstitialAd. ShowAdsReward returns true only when Chartboost.hasRewardedVideo is true. Otherwise it returns false and only caches a Chartboost video, without the AdColony request it makes today.

When all three switches are off, ShowThreeAdsType and ShowChartboostFirst show nothing but still reset the timer, and ShowAdsReward always returns false with no preloads. That is a consistent "no ads" state. It is still separate from DisableAds, which also stops the countdown and persists through PlayerPrefs; I leave that path untouched.

Other parts of the class need no change. The Update countdown, the Location gates, RewardUser, HandleShowResult and the PlayerPrefs key are not affected. The header comment gets one more sentence so it describes the switches.

Tests should pin down three things. First, with default switches, the existing menu and garage tests behave the same. Second, with useChartboost false, ShowAds(Location.Pause) still clears the ready flag, meaning a second immediate ShowAds call shows nothing, and it does not call Chartboost. Third, with all switches off, ShowAdsReward returns false. A test that sets useUnityAds false before Start runs can also check that no Advertisement call is made on Google Play.

@@ -6,6 +6,9 @@
  * display resets the timer and advances a rotating preferred network. ShowAdsReward tries the
  * networks in a rotating order with fallbacks, and each network's completion callback ends in
  * RewardUser. A PlayerPrefs value written by DisableAds keeps ads off across launches.
+ * Each network can also be switched off in the inspector: a switched-off network is never shown
+ * or preloaded, AdColony and Unity Ads are then not initialized either, and its turns in the
+ * rotation fall through to the remaining networks.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -62,6 +65,15 @@
     public string unityadsGameId_AppStore;
     public string unityadsZoneV4VC;
     public string unityadsDefaultZone;
+
+    /// <summary>
+    /// Per-network switches. A network that is off is skipped everywhere and its turn in the
+    /// rotation goes to the next network in the fallback order. All are on by default.
+    /// </summary>
+    [Space(5)]
+    public bool useAdColony = true;
+    public bool useUnityAds = true;
+    public bool useChartboost = true;
 
     [Space(5)]
     public bool adsInMainMenu;
@@ -182,13 +194,13 @@
         }
 
         // UnityAds initialize
-        if (MarketUsingUnityAds())
+        if (UnityAdsActive())
         {
 			Advertisement.Initialize(unityadsGameId);
         }
 
-        // AdColony initialize
-        if (adcolonyAppId != null && !adcolonyAppId.Equals(string.Empty))
+        // AdColony initialize, skipped entirely when the network is switched off
+        if (useAdColony && adcolonyAppId != null && !adcolonyAppId.Equals(string.Empty))
         {
             AdColony.Ads.Configure(adcolonyAppId, null, new string[] { adcolonyZone, adcolonyZoneV4VC });
 
@@ -263,13 +275,13 @@
 						ShowThreeAdsType();
                     }
                     break;
-                // Pause and InGame skip the rotation and go straight to Chartboost, but still
-                // reset the timer and advance the rotation.
+                // Pause and InGame skip the rotation and go to Chartboost first, falling back to
+                // AdColony and then Unity Ads when Chartboost is switched off; they still reset
+                // the timer and advance the rotation.
                 case Location.Pause:
                     if (adsAtPause)
                     {
-						Chartboost.showInterstitial(CBLocation.Default);
-                        ResetAdsTimer();
+						ShowChartboostFirst();
                     }
                     break;
                 case Location.MissionEnd:
@@ -281,8 +293,7 @@
                 case Location.InGame:
                     if (adsInGame)
                     {
-						Chartboost.showInterstitial(CBLocation.Default);
-                        ResetAdsTimer();
+						ShowChartboostFirst();
                     }
                     break;
             }
@@ -291,45 +302,76 @@
 
 	void ShowThreeAdsType()
 	{
-		// Preferred network first, then fallbacks, with Chartboost last and unchecked. Example: on
-		// Amazon with curAdsId at UnityAds, MarketUsingUnityAds is false, so the loaded AdColony
-		// ad shows, or Chartboost if none is loaded.
+		// Preferred network first, then fallbacks; networks that are switched off are passed
+		// over, and Chartboost is asked unchecked whenever it is on. Example: on Amazon with
+		// curAdsId at UnityAds, MarketUsingUnityAds is false, so the loaded AdColony ad shows, or
+		// Chartboost if none is loaded.
 		switch (curAdsId)
 		{
 		case Ads.AdColony:
-			if (_adRegular != null)
+			if (useAdColony && _adRegular != null)
 			{
 				AdColony.Ads.ShowAd(_adRegular);
 			}
-			else if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsDefaultZone))
+			else if (UnityAdsActive() && Advertisement.IsReady(unityadsDefaultZone))
 			{
 				Advertisement.Show(unityadsDefaultZone);
 			}
-			else
+			else if (useChartboost)
 			{
 				Chartboost.showInterstitial (CBLocation.Default);
 			}
 			break;
 		case Ads.UnityAds:
-			if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsDefaultZone))
+			if (UnityAdsActive() && Advertisement.IsReady(unityadsDefaultZone))
 			{
 				Advertisement.Show(unityadsDefaultZone);
 			}
-			else if (_adRegular != null)
+			else if (useAdColony && _adRegular != null)
 			{
 				AdColony.Ads.ShowAd(_adRegular);
 			}
-			else
+			else if (useChartboost)
 			{
 				Chartboost.showInterstitial (CBLocation.Default);
 			}
 			break;
 		case Ads.Chartboost:
-			Chartboost.showInterstitial (CBLocation.Default);
+			if (useChartboost)
+			{
+				Chartboost.showInterstitial (CBLocation.Default);
+			}
+			else if (UnityAdsActive() && Advertisement.IsReady(unityadsDefaultZone))
+			{
+				Advertisement.Show(unityadsDefaultZone);
+			}
+			else if (useAdColony && _adRegular != null)
+			{
+				AdColony.Ads.ShowAd(_adRegular);
+			}
 			break;
 		}
 		// Reset runs whichever branch was taken, so the delay restarts even when only the
-		// Chartboost fallback was asked.
+		// Chartboost fallback was asked, or when every network is switched off.
+		ResetAdsTimer();
+	}
+
+	// Pause and InGame go to Chartboost first; with Chartboost switched off they fall back to
+	// the loaded AdColony ad, then Unity Ads.
+	void ShowChartboostFirst()
+	{
+		if (useChartboost)
+		{
+			Chartboost.showInterstitial (CBLocation.Default);
+		}
+		else if (useAdColony && _adRegular != null)
+		{
+			AdColony.Ads.ShowAd(_adRegular);
+		}
+		else if (UnityAdsActive() && Advertisement.IsReady(unityadsDefaultZone))
+		{
+			Advertisement.Show(unityadsDefaultZone);
+		}
 		ResetAdsTimer();
 	}
 
@@ -358,17 +400,17 @@
         switch (curAdsV4VCId)
         {
             case Ads.AdColony:
-                if (_adReward != null)
+                if (useAdColony && _adReward != null)
                 {
                     isShowin = true;
                     AdColony.Ads.ShowAd(_adReward);
                 }
-                else if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
+                else if (UnityAdsActive() && Advertisement.IsReady(unityadsZoneV4VC))
                 {
                     isShowin = true;
 					Advertisement.Show(unityadsZoneV4VC, new ShowOptions { resultCallback = HandleShowResult });
                 }
-                else if (Chartboost.hasRewardedVideo(CBLocation.Default))
+                else if (useChartboost && Chartboost.hasRewardedVideo(CBLocation.Default))
                 {
                     isShowin = true;
                     Chartboost.showRewardedVideo(CBLocation.Default);
@@ -379,17 +421,17 @@
                 }
                 break;
             case Ads.UnityAds:
-                if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
+                if (UnityAdsActive() && Advertisement.IsReady(unityadsZoneV4VC))
                 {
                     isShowin = true;
 					Advertisement.Show(unityadsZoneV4VC, new ShowOptions { resultCallback = HandleShowResult });
                 }
-                else if (_adReward != null)
+                else if (useAdColony && _adReward != null)
                 {
                     isShowin = true;
                     AdColony.Ads.ShowAd(_adReward);
                 }
-                else if (Chartboost.hasRewardedVideo(CBLocation.Default))
+                else if (useChartboost && Chartboost.hasRewardedVideo(CBLocation.Default))
                 {
                     isShowin = true;
                     Chartboost.showRewardedVideo(CBLocation.Default);
@@ -400,17 +442,17 @@
                 }
                 break;
             case Ads.Chartboost:
-                if (Chartboost.hasRewardedVideo(CBLocation.Default))
+                if (useChartboost && Chartboost.hasRewardedVideo(CBLocation.Default))
                 {
                     isShowin = true;
                     Chartboost.showRewardedVideo(CBLocation.Default);
                 }
-                else if (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
+                else if (UnityAdsActive() && Advertisement.IsReady(unityadsZoneV4VC))
                 {
                     isShowin = true;
 					Advertisement.Show(unityadsZoneV4VC, new ShowOptions { resultCallback = HandleShowResult });
                 }
-				else if (_adReward != null)
+				else if (useAdColony && _adReward != null)
 				{
 					isShowin = true;
 					AdColony.Ads.ShowAd(_adReward);
@@ -429,13 +471,13 @@
             curAdsV4VCId = Ads.UnityAds;
         }
 
-        // Preloads for the next call: caches a Chartboost rewarded video and requests an AdColony
-        // reward ad when the slot is empty.
-        if (!Chartboost.hasRewardedVideo(CBLocation.Default))
+        // Preloads for the next call, only for networks that are switched on: caches a Chartboost
+        // rewarded video and requests an AdColony reward ad when the slot is empty.
+        if (useChartboost && !Chartboost.hasRewardedVideo(CBLocation.Default))
         {
             Chartboost.cacheRewardedVideo(CBLocation.Default);
         }
-        if (_adReward == null)
+        if (useAdColony && _adReward == null)
         {
             AdColony.Ads.RequestInterstitialAd(adcolonyZoneV4VC);
         }
@@ -480,10 +522,16 @@
 
         // Requests a replacement regular ad so the AdColony slot can be filled before the next
         // interstitial.
-        if (_adRegular == null)
+        if (useAdColony && _adRegular == null)
         {
             AdColony.Ads.RequestInterstitialAd(adcolonyZone);
         }
+    }
+
+    // Unity Ads is used only when it is switched on and the store supports it.
+    bool UnityAdsActive()
+    {
+        return useUnityAds && MarketUsingUnityAds();
     }
 
     bool MarketUsingUnityAds()
